The customer aging report only lists each open invoice with its days open and amounts. Anyone who wants the usual overview (how much the customer owes that is up to 30 days old, 31–60, 61–90 and over 90) has to add up the rows themselves, and each screen that shows aging would do it its own way. Customer records should offer that overview directly: a small table of fixed age bands giving the number of open invoices and the unpaid amount in each. It should be available both for a customer at a date and for the customer of a given invoice.

Today `getCustomerAgingReport` passes `CustomerId` and `AgingDate` to `dbo.getCustomerAgingReport` and returns the raw table. Its comment says the table holds one row per unpaid registered invoice, with InvoiceCode, InvoiceDate, TotalAmount, PaidAmount and DaysOpen, plus the customer's Balance repeated on every row. `getCustomerAgingReportForInvoice` returns the same shape for an invoice's customer at that invoice's date. Nothing in the class groups those rows by age. The invoice screens fetch these tables, so any banded view would have to be computed by each caller.

I want the banding to live next to the report, built only from the columns the comment promises. A new stored procedure could do it in SQL, but that changes the database schema this class depends on. The per-invoice rows already carry everything needed, so summing them on the client keeps the server untouched.

The core is a public static method that takes an aging table and returns a new one. It has three columns: Bucket (string), InvoiceCount (int) and OpenAmount (decimal). The bands are fixed in one static array, "0-30", "31-60", "61-90", "Over 90". One summary row is created per label in that order before any invoice is read. That way the result always has four rows in a stable order, even when the customer has nothing open. Making the method static lets it work on any table already fetched, and two thin instance methods wrap the existing reports for callers that just want the summary.

For each invoice row, DaysOpen picks the band. Values of 30 or less go to the first band, which also catches a negative value. 31 to 60 goes to the second, 61 to 90 to the third, and anything above 90 to the last. I call the last band "Over 90" rather than "90+" so it does not look like 90 itself belongs there. The open amount is TotalAmount minus PaidAmount. A small helper treats DBNull as zero for both amounts and for DaysOpen, so a missing paid amount counts the whole total as open. An overpaid invoice gives a negative open amount and is summed as it is; I would rather the totals match the rows than hide a credit. The Balance column is customer-level and repeats on every row, so it is ignored; summing it would count the balance once per invoice.

Take an example: invoice A with DaysOpen 12, TotalAmount 100, PaidAmount 40, and invoice B with DaysOpen 75, TotalAmount 250, PaidAmount 0. Today the caller gets those two rows and nothing else. With the new method the result is "0-30" with 1 invoice and 60, "31-60" with 0 and 0, "61-90" with 1 and 250, and "Over 90" with 0 and 0. An empty report gives the same four rows, all zero. If the procedure returns no columns at all, there are no rows to read, so the loop never touches a missing column.

The existing methods keep their names, parameters and results. Callers of `getCustomerAgingReport` and `getCustomerAgingReportForInvoice` get exactly the table they get today, with no extra columns added. I only extend the comment on `getCustomerAgingReport` to point at the summary, which keeps the comment accurate.

Tests should fix the band edges: DaysOpen 30 lands in "0-30", 31 in "31-60", 60 and 61 on either side of the second edge, 90 in "61-90" and 91 in "Over 90". They should also cover DBNull in PaidAmount, DBNull in DaysOpen, an empty input giving four zero rows in label order, and a negative open amount being summed rather than dropped.

The counts are stored as int and the amounts as decimal. Reading them back with direct casts therefore works, because the summary table is created inside the method with those types. Only the input values go through `Convert`, since the database may hand back DaysOpen or the amounts as other numeric types.

@@ -21,6 +21,8 @@
     public object City;
     public object PostCode;
     public object Notes;
+
+    private static readonly string[] AgingBuckets = { "0-30", "31-60", "61-90", "Over 90" };
 
     public DBCustomer()
     {
@@ -127,7 +129,7 @@
     /// <summary>
     /// The customer's registered invoices up to the date not marked paid (InvoiceCode,
     /// InvoiceDate, TotalAmount, PaidAmount, DaysOpen) and, on each row, the customer's Balance at
-    /// that date.
+    /// that date. getCustomerAgingSummary gives the same invoices summed by age.
     /// </summary>
     public DataTable getCustomerAgingReport(object customerId, object date)
     {
@@ -140,6 +142,12 @@
         return dt;
     }
 
+    /// <summary>getCustomerAgingReport summed by age, see summarizeAging.</summary>
+    public DataTable getCustomerAgingSummary(object customerId, object date)
+    {
+        return summarizeAging(getCustomerAgingReport(customerId, date));
+    }
+
     /// <summary>getCustomerAgingReport for the invoice's customer at the invoice's date.</summary>
     public DataTable getCustomerAgingReportForInvoice(object invoiceId)
     {
@@ -150,4 +158,39 @@
         DatabaseConnection.executeGetStoredProcedure("dbo.getCustomerAgingReportForInvoice", plist, dt);
         return dt;
     }
+
+    /// <summary>getCustomerAgingReportForInvoice summed by age, see summarizeAging.</summary>
+    public DataTable getCustomerAgingSummaryForInvoice(object invoiceId)
+    {
+        return summarizeAging(getCustomerAgingReportForInvoice(invoiceId));
+    }
+
+    /// <summary>
+    /// Sums an aging report by DaysOpen into the bands 0-30, 31-60, 61-90 and Over 90, always in
+    /// that order: Bucket, InvoiceCount and OpenAmount (TotalAmount less PaidAmount).
+    /// </summary>
+    public static DataTable summarizeAging(DataTable aging)
+    {
+        DataTable summary = new DataTable();
+        summary.Columns.Add("Bucket", typeof(string));
+        summary.Columns.Add("InvoiceCount", typeof(int));
+        summary.Columns.Add("OpenAmount", typeof(decimal));
+        foreach (string bucket in AgingBuckets)
+            summary.Rows.Add(bucket, 0, 0m);
+
+        foreach (DataRow row in aging.Rows)
+        {
+            int days = (int)toNumber(row["DaysOpen"]);
+            int index = days <= 30 ? 0 : days <= 60 ? 1 : days <= 90 ? 2 : 3;
+            DataRow target = summary.Rows[index];
+            target["InvoiceCount"] = (int)target["InvoiceCount"] + 1;
+            target["OpenAmount"] = (decimal)target["OpenAmount"] + toNumber(row["TotalAmount"]) - toNumber(row["PaidAmount"]);
+        }
+        return summary;
+    }
+
+    private static decimal toNumber(object value)
+    {
+        return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+    }
 }
